The stats panel trusts every saved counter it reads. If a counter in PlayerPrefs is negative, or the counts add up past the int range, the views still print a total, a percentage and a skill remark. The result can be a ratio above 100 with "Expert", or a negative percentage with "Beginner". The summary views say "HAD TO WORK" whatever the data holds. When the saved numbers cannot be right, the panel should say so and name the counter at fault, not grade the player on nonsense. Valid saves must display exactly as they do today.

Each view reads its counters with PlayerPrefs.GetInt and uses the value as it is. GoalKeeperStates, MatchesStates and TargetShotStates build `total` by adding two or three stored ints. They divide `conveted` by that total as a float, multiply by 100 and feed the result into four range checks that pick the remark. Nothing checks that the inputs are sane. A counter that some other part of the game decremented too far, or that was written badly, goes straight into the arithmetic.

The results can be seen from the lines themselves. In the goalkeeper view, GoalsDefended 3 with GoalsMissed -1 gives a total of 2 and a ratio of 150. Ratio.text shows "150" and the remark is "Expert". In the target view, one hit with TargetPrefsTotalMissed -4 gives a total of -3 and a negative percentage, which falls under `ratio < 20` and prints "Beginner". Both screens look like ordinary output, so the player has no hint that the save is broken.

The sum has a second, quieter failure. MatchesStates adds three ints. If each is 1,500,000,000, the true sum is 4,500,000,000. Wrapped into an int, that becomes 205,032,704, which is positive and so does not even look suspicious. The win ratio then comes out near 730 percent and reads "Expert". With only two addends, an overflow turns the total negative. With three it can wrap back to a plausible positive number, so checking the int total for a negative value is not enough.

I want a problem in the saved data to be reported in the remark field, which already exists for prose. The message should name the key and its value, for example "Stats error: GoalsMissed is negative (-1)". That tells whoever is debugging the save which counter to look at. The count fields keep showing the raw values as they do now, so the odd number is still visible next to the message. The percentage field shows "-" instead of a number that means nothing.

To do that, I route every read through one private reader, LoadCount. It calls PlayerPrefs.GetInt as before, and when a value is negative it records the first such problem in a private `loadProblem` string. For totals, a second helper, LoadTotal, takes the keys, reads each through LoadCount and sums them in a long. If the sum exceeds int.MaxValue, it records "total is too large" and clamps, so Totalshots shows 2147483647 rather than a wrapped figure. It also clamps below int.MinValue, although by then a negative key has already been reported. A third helper, ShowLoadProblem, writes the remark and returns whether there was a problem, so each view can stop before the ratio code.

I considered checked arithmetic with a caught OverflowException. Summing in a long is simpler and fits the flat style of the file. I also considered guarding only the division, for example by rejecting a negative total. That misses the wrap-to-positive case and the case where `conveted` alone is negative while the total stays positive, so the check belongs where the values are read. Throwing is not an option either. These methods are button handlers on a UI panel, and an exception would leave the panel half-relabelled.

In the three ratio views, `loadProblem` is reset to null first, because the private counters are shared and each view overwrites them. Otherwise a stale problem from a previous view would leak into this one. The reads and the three count texts then run as today. If there is a problem, `ratio` is set to 0, the fourth field gets its fallback, and the method returns before the range checks. For MatchesStates the fourth field is the draw count, not a percentage. The failure path therefore still shows the Matchdrwantotal value, and the normal path keeps its existing line and comment. In the example above, wins 2, draws 1 and losses -1 currently give a total of 2, a ratio of 100 and "Expert". They will give "Stats error: MatchLosetotal is negative (-1)" with the draws field still reading "1".

Start and Economy show raw counts and coins, and they never grade anything. The `ratio` they compute with integer division is never displayed. I leave those load lines alone and add a small CheckSummaryCounts that resets the problem, reads GoalsDefended, MatchWIntotal, TargetPrefsTotal and WealthCoin through LoadCount, and lets ShowLoadProblem overwrite the remark. In Start it runs right after "HAD TO WORK" is set. Nothing later in Start touches Remarks, so a problem message survives. In Economy it runs after "Have To Work". A negative coin balance is reported there too, which is one of the two places coins are shown.

Ordering matters for which problem gets named. LoadTotal reads the keys in the order given, and only the first problem is kept. For the goalkeeper view I pass GoalsDefended then GoalsMissed, matching the old expression. The later LoadCount calls for `missed` and `conveted` re-read the same keys but cannot replace a problem already recorded. The overflow message is recorded only if no negative key was found first.

Valid saves behave as today. When every counter is zero or positive and the sums fit, LoadCount returns exactly what GetInt returned. LoadTotal returns the same int the old addition produced, ShowLoadProblem returns false, and the ratio, Ratio.text and remark code runs unchanged. So 3 saves and 1 goal let in still give 75 and "Expert", and 2 wins, 1 draw and 1 loss still give 50 and "Average". A missing key reads as 0, as before. Back is untouched.

Tests should pin down both sides. A negative key in each ratio view should produce the named error remark and "-" in Ratio, with the raw counts still shown. In the match view, the draws field should keep its value. Three large match counters should report "total is too large" with a clamped total. A negative WealthCoin should replace the remark in Economy. The existing normal-value cases should pass unchanged, and running a broken view and then a clean one should confirm that the problem does not carry over.

@@ -32,12 +32,64 @@
 	private float ratio;
 	private int conveted;
 	private int missed;
+	private string loadProblem;
+
+	// Reads one saved counter. A negative value cannot come from counting, so the first one
+	// found is recorded as the reason the view cannot be trusted.
+	private int LoadCount (string key)
+	{
+		int value = PlayerPrefs.GetInt (key);
+		if (value < 0 && loadProblem == null) {
+			loadProblem = key + " is negative (" + value + ")";
+		}
+		return value;
+	}
+
+	// Adds saved counters in a long, so large values cannot wrap around to a wrong int total.
+	private int LoadTotal (params string[] keys)
+	{
+		long sum = 0;
+		foreach (string key in keys) {
+			sum += LoadCount (key);
+		}
+		if (sum > int.MaxValue) {
+			if (loadProblem == null) {
+				loadProblem = "total is too large";
+			}
+			return int.MaxValue;
+		}
+		if (sum < int.MinValue) {
+			return int.MinValue;
+		}
+		return (int)sum;
+	}
+
+	// Replaces the remark with the recorded problem, if there is one.
+	private bool ShowLoadProblem ()
+	{
+		if (loadProblem == null) {
+			return false;
+		}
+		Remarks.text = "Stats error: " + loadProblem;
+		return true;
+	}
+
+	private void CheckSummaryCounts ()
+	{
+		loadProblem = null;
+		LoadCount ("GoalsDefended");
+		LoadCount ("MatchWIntotal");
+		LoadCount ("TargetPrefsTotal");
+		LoadCount ("WealthCoin");
+		ShowLoadProblem ();
+	}
 
 
 	// Use this for initialization
 	void Start () {
 
 		Remarks.text = "HAD TO WORK";
+		CheckSummaryCounts ();
 		conveted = 0;
 		missed =0;
 		total = 0;
@@ -78,12 +130,18 @@
 
 		// Stands count both saves and goals let in, so 3 saved plus 1 missed gives a total of 4, a
 		// ratio of 75 and the remark Expert.
-		total = PlayerPrefs.GetInt ("GoalsDefended")+PlayerPrefs.GetInt ("GoalsMissed");
-		missed = PlayerPrefs.GetInt ("GoalsMissed");
-		conveted = PlayerPrefs.GetInt ("GoalsDefended");
-		Totalshots.text = total.ToString (); 
-		Missed.text = missed.ToString();
-		Converted.text = conveted.ToString();
+		loadProblem = null;
+		total = LoadTotal ("GoalsDefended", "GoalsMissed");
+		missed = LoadCount ("GoalsMissed");
+		conveted = LoadCount ("GoalsDefended");
+		Totalshots.text = total.ToString (); 
+		Missed.text = missed.ToString();
+		Converted.text = conveted.ToString();
+		if (ShowLoadProblem ()) {
+			ratio = 0;
+			Ratio.text = "-";
+			return;
+		}
 		
 		if (conveted == 0 || total == 0) {
 			ratio = 0;
@@ -121,12 +179,18 @@
 
 		// Drawn matches count toward the total, so 2 wins, 1 draw and 1 loss give a ratio of 50
 		// and the remark Average.
-		total = PlayerPrefs.GetInt ("MatchWIntotal") + PlayerPrefs.GetInt ("Matchdrwantotal") + PlayerPrefs.GetInt ("MatchLosetotal");
-		missed = PlayerPrefs.GetInt ("MatchLosetotal");
-		conveted = PlayerPrefs.GetInt ("MatchWIntotal");
-		Totalshots.text = total.ToString (); 
-		Missed.text = missed.ToString();
-		Converted.text = conveted.ToString();
+		loadProblem = null;
+		total = LoadTotal ("MatchWIntotal", "Matchdrwantotal", "MatchLosetotal");
+		missed = LoadCount ("MatchLosetotal");
+		conveted = LoadCount ("MatchWIntotal");
+		Totalshots.text = total.ToString (); 
+		Missed.text = missed.ToString();
+		Converted.text = conveted.ToString();
+		if (ShowLoadProblem ()) {
+			ratio = 0;
+			Ratio.text = PlayerPrefs.GetInt("Matchdrwantotal").ToString();
+			return;
+		}
 		
 		if (conveted == 0 || total == 0) {
 			ratio = 0;
@@ -162,12 +226,18 @@
 
 		// Shots are hits plus misses, so 1 hit out of 5 shots gives 20, which lands in Below
 		// Average because that lower bound is inclusive.
-		total = PlayerPrefs.GetInt ("TargetPrefsTotalMissed")+PlayerPrefs.GetInt ("TargetPrefsTotal");
-		missed = PlayerPrefs.GetInt ("TargetPrefsTotalMissed");
-		conveted = PlayerPrefs.GetInt ("TargetPrefsTotal");
-		Totalshots.text = total.ToString (); 
-		Missed.text = missed.ToString();
-		Converted.text = conveted.ToString();
+		loadProblem = null;
+		total = LoadTotal ("TargetPrefsTotalMissed", "TargetPrefsTotal");
+		missed = LoadCount ("TargetPrefsTotalMissed");
+		conveted = LoadCount ("TargetPrefsTotal");
+		Totalshots.text = total.ToString (); 
+		Missed.text = missed.ToString();
+		Converted.text = conveted.ToString();
+		if (ShowLoadProblem ()) {
+			ratio = 0;
+			Ratio.text = "-";
+			return;
+		}
 		
 		if (conveted == 0 || total == 0) {
 			ratio = 0;
@@ -217,6 +287,7 @@
 		Ratio.text = PlayerPrefs.GetInt ("WealthCoin").ToString() ;
 
 		Remarks.text = "Have To Work";
+		CheckSummaryCounts ();
 		
 	}
 
